A checklist recurrence carries optional settings for daily, weekly, monthly and yearly repeats, weekday flags and two optional end limits. Nothing ties these to the chosen cycle or end option, so whoever fills or receives a recurrence has to keep them consistent. Today that means testing every nullable member by hand, and one is easily missed. Code holding a recurrence should be able to ask, for each of these groups, whether it carries anything at all. A zero counts as a given value. What is sent and received must stay exactly as it is, and no combination should start being rejected.

The recurrence object is a flat bag of values. Its header comment says that it checks no combination and that whoever fills it must keep CycleOption consistent with the per-cycle members. That is a fair division of work, but the object gives no help with it. To find out whether a monthly rule really brings monthly settings, a caller has to know all five monthly members and test each for null. The yearly group has six.

The cause is that the grouping exists only in the names. DailyOption and DailySeed belong together, and so do the members starting with Monthly or Yearly, but no code states it. Each place that checks a recurrence has to rebuild the list, and a list that forgets MonthlyDaySeedOption or YearlyMonth still compiles and is right most of the time. The class that declares the members is the natural place to state the groups once.

So I want one yes-or-no question per group, placed right after the last member of that group: end limits, daily, weekly, monthly, yearly and weekdays. Each answers true when at least one member carries a value. Keeping the question beside its members also means that someone who later adds another yearly setting has the yearly check in view.

I considered a single check that takes CycleOption and says whether the rule is consistent. That needs a decision about which members each cycle requires, and the monthly group alone seems to allow two shapes, a fixed day of the month or a seed with a kind of day. Those rules probably live in the business logic, and a second copy here could drift from it. Presence is something this class can answer from its own values; validity is not. The header should keep saying that combinations are not checked, but its claim that the object only carries values needs rewording.

The questions should be methods, not properties. Members here are sent because they are marked with DataMember, so an unmarked property would stay out of the data contract, but other serializers pick up public readable properties by default. A method is safe with all of them. The object is also the target of an object mapping from RBChecklistRecurrence, and a method gives that mapping no new member to fill. It arrives as the Recurrence of a create request too, so the incoming shape matters as much as the outgoing one.

Take a recurrence with MonthlyDayFromMonth set to 15 and every other optional member null, with no weekday flag set. At present, learning that it is a monthly rule in substance takes five null tests for the monthly group and more to rule out the others. With the new methods, HasMonthlySettings gives true, while HasDailySettings, HasWeeklySettings, HasYearlySettings, HasEndLimit and HasSelectedWeekday all give false. If the sender chose a yearly cycle by mistake, a caller can notice that with one question about the yearly group.

Zero needs care. The per-cycle members are nullable so that null can mean not used, which makes a zero a value that somebody sent. With WeeklySeed at 0, HasWeeklySettings gives true; with WeeklySeed null it gives false. Testing for a value greater than zero would hide a bad seed behind the answer that nothing was sent, and the caller would lose the chance to report it properly. Testing HasValue everywhere keeps the meaning uniform across the numbers and the enum members, where a zero may well be a legitimate option.

The weekday flags are different, because they are plain booleans that default to false. An absent flag and one sent as false look the same, so the only honest question is whether at least one day is selected. I keep that apart from the weekly question. A weekly rule probably needs both a seed and a day, but a daily or monthly rule might use the flags as well, and folding them into the weekly answer would make such a rule look weekly. A caller that wants both can ask both, and the comment on the weekly method should say that the flags are not included.

The end limits follow the same pattern. With EndAfterAmountCreatedChecklists at 5 and EndDateTime null, HasEndLimit is true, and it is equally true when only the time is given or when both are. It does not say which limit applies, since that depends on EndDateOption, and the comment should make that plain. A caller that needs to tell the two limits apart still reads the members directly, which is no burden with only two of them.

Tests should pin down that a fresh object answers false to all six questions, and that setting any single optional member turns exactly its own group true. Going through the members one at a time matters most for the monthly and yearly groups, where a forgotten operand would otherwise go unseen. One case with a zero seed and one with only Sunday selected cover the remaining edges. A serialization check that the output holds no new names would guard the promise that what is sent stays the same.

@@ -1,8 +1,9 @@
 /*
  * Holds a checklist recurrence rule for the data contract serializer: a start time, how the series
- * ends, the cycle kind, and settings for daily, weekly, monthly and yearly repeats. The DTO only
- * carries values and checks no combination. Whoever fills it must keep CycleOption consistent with
- * the per-cycle members.
+ * ends, the cycle kind, and settings for daily, weekly, monthly and yearly repeats. The DTO carries
+ * values and can tell which groups of optional members are filled, but it checks no combination.
+ * Whoever fills it must keep CycleOption consistent with the per-cycle members. The Has... members
+ * are methods so that no serializer or mapper takes them for data.
  */
 using Bradefen.Data.WebServices;
 using Bradefen.Interfaces.ChecklistArea;
@@ -37,6 +38,14 @@
         public int? EndAfterAmountCreatedChecklists { get; set; }
         [DataMember]
         public DateTime? EndDateTime { get; set; }
+        /// <summary>
+        /// True when a count or an end time is given. It does not say which of them EndDateOption
+        /// asks for.
+        /// </summary>
+        public bool HasEndLimit()
+        {
+            return EndAfterAmountCreatedChecklists.HasValue || EndDateTime.HasValue;
+        }
         [DataMember]
         public ChecklistRecurrenceCycleOption CycleOption { get; set; }
         [DataMember]
@@ -51,8 +60,23 @@
         public ChecklistRecurrenceDailyOption? DailyOption { get; set; }
         [DataMember]
         public int? DailySeed { get; set; }
+        /// <summary>
+        /// True when any daily member is given, whatever CycleOption says. Zero counts as given.
+        /// </summary>
+        public bool HasDailySettings()
+        {
+            return DailyOption.HasValue || DailySeed.HasValue;
+        }
         [DataMember]
         public int? WeeklySeed { get; set; }
+        /// <summary>
+        /// True when the weekly seed is given, whatever CycleOption says. Zero counts as given. The
+        /// weekday flags are not included, see HasSelectedWeekday.
+        /// </summary>
+        public bool HasWeeklySettings()
+        {
+            return WeeklySeed.HasValue;
+        }
         [DataMember]
         public ChecklistRecurrenceMonthlyOption? MonthlyOption { get; set; }
         [DataMember]
@@ -63,6 +87,18 @@
         public ChecklistRecurrenceDaySeedOption? MonthlyDaySeedOption { get; set; }
         [DataMember]
         public ChecklistRecurrenceDayOption? MonthlyDayOption { get; set; }
+        /// <summary>
+        /// True when any monthly member is given, whatever CycleOption says. Zero counts as given,
+        /// and the members need not form a complete rule.
+        /// </summary>
+        public bool HasMonthlySettings()
+        {
+            return MonthlyOption.HasValue
+                || MonthlyDayFromMonth.HasValue
+                || MonthlySeed.HasValue
+                || MonthlyDaySeedOption.HasValue
+                || MonthlyDayOption.HasValue;
+        }
         [DataMember]
         public ChecklistRecurrenceYearlyOption? YearlyOption { get; set; }
         [DataMember]
@@ -75,6 +111,19 @@
         public ChecklistRecurrenceDaySeedOption? YearlyDaySeedOption { get; set; }
         [DataMember]
         public ChecklistRecurrenceDayOption? YearlyDayOption { get; set; }
+        /// <summary>
+        /// True when any yearly member is given, whatever CycleOption says. Zero counts as given,
+        /// and the members need not form a complete rule.
+        /// </summary>
+        public bool HasYearlySettings()
+        {
+            return YearlyOption.HasValue
+                || YearlySeed.HasValue
+                || YearlyDayFromMonth.HasValue
+                || YearlyMonth.HasValue
+                || YearlyDaySeedOption.HasValue
+                || YearlyDayOption.HasValue;
+        }
         /// <summary>
         /// The seven weekday flags are independent and default to false, so any mix can be sent,
         /// including none.
@@ -93,5 +142,14 @@
         public bool Saturday { get; set; }
         [DataMember]
         public bool Sunday { get; set; }
+        /// <summary>
+        /// True when at least one weekday flag is set. A flag that was not sent cannot be told from
+        /// one sent as false.
+        /// </summary>
+        public bool HasSelectedWeekday()
+        {
+            return Monday || Tuesday || Wednesday || Thursday || Friday
+                || Saturday || Sunday;
+        }
     }
 }
